Creating a map section writes the section number into the MapLocation prefab asset loaded from Resources before cloning it. In the editor, that change survives play mode: the prefab keeps whatever number was last written and can be saved into the project that way. In a build, the shared loaded asset is still altered for every later user. The map should create and number its sections without touching the prefab at all. Each new section must still know its own number before its Awake runs, and must still be placed under the map as it is today.

CreateLocation gets the MapLocation component from locationPrefab and sets template.number on it. It then calls Instantiate(template, transform) and renames the clone. The comment there gives the reason for this order: the clone's Awake reads number to work out its buttons. The code sets the field on the original so that the value is already there when Instantiate runs Awake on the copy. That part works. The cost is that the original is the asset returned by Resources.Load, not a scene object.

Changing a serialized field on a loaded prefab asset changes the asset itself. In the editor this outlives play mode. After leaving play, Prefabs/MapLocation holds the number of the last section the map created, and a later save can write it to disk. Even in a player, Resources.Load probably hands back the same cached object each time. So the value stays on it for the rest of the session and for anything else that loads that prefab. The map should not leave a trace on shared data merely to pass one integer to a new object.

The real need is to get a value into a fresh instance before its Awake runs. Unity calls Awake when an object first becomes active in the hierarchy, not when it is created. So if the copy is created under a parent that is inactive, it sits there without waking. I can set its number and then move it under the map. At that moment it becomes active, and Awake runs with the right value already in place. Everything happens on the clone, and the prefab is only read.

I considered two alternatives. The first is to call SetActive(false) on locationPrefab around the Instantiate call and turn it back on afterwards. That is a smaller change, but it still writes to the asset, only to a different field, and the inactive state would leak if anything threw in between. The second is to leave number unset in Awake and have MapLocation pick it up later, in Start. That changes MapLocation, which this task should not touch. Its Awake already calls LevelMap.main.AddLocation(this) and reads LevelMap.main.locationLevelNumber[number], so it clearly expects the number in Awake. The inactive holder keeps that contract exactly as it is.

The holder is a plain GameObject that LevelMap makes in its own Awake, right after loading the prefab. I deactivate it first and then parent it to the map with SetParent(transform, false), so it sits at local zero under the map. As a child of the map it is destroyed along with the map, so OnDestroy needs no extra work. I keep its Transform in a private field next to locationPrefab and the list of locations, with a short comment on why it exists.

The position of a new section must not move. Today Instantiate(template, transform) puts the clone at the prefab's position relative to the map. With the new code, Instantiate(locationPrefab, pendingLocations) puts it at the same position relative to the holder. The holder is at local zero under the map, so that is the same spot. Then location.transform.SetParent(transform, false) keeps the local values as they are while changing the parent to the map. The section ends up where it does today. Start and Join both move it after CreateLocation returns, so their results also stay as they are.

The calling order inside the map stays the same too. Awake of the new section still runs inside CreateLocation, before it returns. Before, that happened inside Instantiate; now it happens inside SetParent. So AddLocation has already run by the time ShowNextLocation or ShowPreviousLocation gets the section back and joins it. Renaming the clone to "Location" plus number + 1 now happens before it wakes rather than after. Nothing should depend on that, and the name comes out the same.

Here is a concrete case. Suppose the current level falls in section 2 and the map creates it from Start. Today the prefab's number field becomes 2 and the clone is named Location3. When the player scrolls on and section 3 is made, the prefab holds 3. After play mode ends, the asset still says 3. With the new code the clone gets number 2 and the name Location3 as before, and the prefab's number field keeps whatever value it was authored with.

A second case is a call with a number outside the list, such as ShowPreviousLocation on section 0, which asks for -1. It still returns null at the range check before anything is created. The holder is never used in that case, and no empty object is left behind. A call with a valid number always leaves the holder empty again when it returns, because the clone is moved out straight away.

One assumption stays the same as today: the prefab root carries a MapLocation component. The old code called GetComponent on the prefab and would already have failed without it. Now the same call is made on the clone, so the failure case is the same. It also relies on the map object being active when CreateLocation runs, or moving the clone under it would not wake it. CreateLocation is only called from Start and from the Show methods, which MapLocation probably calls from its Update. So the map is active in every current path.

The comment in CreateLocation currently says number is copied into the new section. Once the copy no longer comes from the prefab, that is false, so I am rewriting it to describe the holder and to say the prefab is left untouched. The class summary and the other doc comments still hold and stay as they are.

A test should load the prefab, note its number, create a few sections through the map, and check that the prefab's number has not moved. It should also check that each section's Awake saw its own number; for example, section k's first button should be level locationLevelNumber[k] + 1. Finally, a created section should end up as a direct child of the map, at the same local position the prefab gives it.

@@ -18,10 +18,20 @@
     private GameObject locationPrefab;
     private List<MapLocation> locations = new List<MapLocation>();
 
+    /// <summary>
+    /// Inactive holder for sections being created: a section under it does not wake until it
+    /// has been given its number and moved under the map.
+    /// </summary>
+    private Transform pendingLocations;
+
     void Awake()
     {
         main = this;
         locationPrefab = Resources.Load<GameObject>("Prefabs/MapLocation");
+        GameObject pending = new GameObject("PendingLocations");
+        pending.SetActive(false);
+        pendingLocations = pending.transform;
+        pendingLocations.SetParent(transform, false);
         int size = locationPrefab.transform.Find("Buttons").childCount;
         for (int first = 0; LevelDataManager.main.GetLevelData(first + size) != null; first += size)
         {
@@ -130,11 +140,14 @@
         {
             return null;
         }
-        // number is copied into the new section, whose Awake reads it to number its buttons.
-        MapLocation template = locationPrefab.GetComponent<MapLocation>();
-        template.number = number;
-        MapLocation location = Instantiate(template, transform);
+        // The new section's Awake reads number to number its buttons, so the copy is made under
+        // the inactive holder, given its number, and only then moved under the map, where it wakes.
+        // The prefab itself is left untouched.
+        GameObject instance = Instantiate(locationPrefab, pendingLocations);
+        MapLocation location = instance.GetComponent<MapLocation>();
+        location.number = number;
         location.name = "Location" + (number + 1);
+        location.transform.SetParent(transform, false);
         return location;
     }
 
